The container hands its base classes deferred sequences rather than finished lists. Each walk over the sequence from `GetBuilders` constructs new sub-builders. Each walk over the registration sequence calls `CreateSingleton` again for every view.

Nothing in this class guarantees the base walks these sequences only once. If it walks one twice, for example to validate and then register, a view documented as a singleton can end up with two registrations and two instances. A page's `InitializeComponent` could then run twice.

The builders and registrations should each be created exactly once per container builder, whatever the base class does with them.

Both constructors in this class forward iterator methods straight to `ImmutableContainerBuilder`. The outer one passes `GetBuilders()`, which yields `new GeoreferencingCoreContainerBuilder()`, `new XamarinFormsViewContainerBuilder(keepScreenOn: true)` and `new ApresentacaoContainerBuilder()`. The nested one passes `GetContainerRegistrations().WithAbstractions()`, where every element comes from a `yield return CreateSingleton<...>()`. C# iterators run their bodies again on every enumeration. The sequence itself carries no objects; it is a recipe that produces fresh ones on each walk.

That clashes with what the file promises. The nested builder's summary says every view is a singleton, built once per container, with the same instance returned on every resolve. The comment beside `ConfiguracaoDoAplicativo` says its constructor, and with it `InitializeComponent`, runs once per container. Both hold only if each registration object is created once. If `ImmutableContainerBuilder` enumerates its argument twice, a second `CreateSingleton<ConfiguracaoDoAplicativo>()` runs and yields a separate registration with its own instance slot. Typical reasons for a second pass are counting, checking for duplicates, or registering abstractions in a separate pass from concrete types. The same goes for the sub-builders: a second walk of `GetBuilders()` would build a second `ApresentacaoContainerBuilder`, which starts the whole chain again. The base class probably enumerates once today. Still, the guarantee the comments make should not hang on an implementation detail of another class.

Take the example of the container resolving `Root` and later `SistemaPopUp`. Today, a base that walks the registrations once to index them and again to build the container would hold two different `Root` registrations. The resolve may be served by whichever one wins, and the other may still be instantiated when abstractions are wired. After the fix, both passes see the same array element, so there is one registration and one `Root`. With a single pass, the present and future behaviour are identical: the same registrations, in the same order.

I want the fix to live where the sequences are handed over. I will materialise each one with `ToArray()` in the constructor call. `GetBuilders()` becomes `GetBuilders().ToArray()`, and the nested constructor passes `GetContainerRegistrations().WithAbstractions().ToArray()`. I also need `using System.Linq;`. Another option is to rewrite both iterator methods as array initialisers. That would touch every one of the forty-odd registration lines. It would also keep the block-of-five layout the registration list's own comment relies on, but it would do nothing more than `ToArray()` does. Making the base class defensive is outside this file and may not be mine to change. `ToArray()` is the smallest change that makes the singleton promise true regardless of the base.

`ToArray()` needs `WithAbstractions()` to return an `IEnumerable<T>`. That is almost certainly the case, given that it chains on an iterator result and feeds a builder that takes a sequence, but it still has to be checked when compiling. An array converts implicitly to whatever `IEnumerable<>` the base constructors take, so the `base(...)` calls keep compiling. One subtle effect is timing. The outer class summary says the pieces are "built lazily in that order". Once materialised, the three sub-builders are constructed inside the `GeoreferencingContainerBuilder` constructor. That includes `ApresentacaoContainerBuilder`, whose own constructor now runs `CreateSingleton` for every view. These are registrations, not view instances, so no page is constructed any earlier. The order stays exactly as yielded. The word "lazily" becomes false, so I will reword that summary. I will also extend the nested summary to say the registrations are created once.

Callers are unaffected. The host does `new GeoreferencingContainerBuilder().Build()`. The constructor signature is unchanged and the same builders and registrations arrive in the same order, so `Build()` gives the same container in the ordinary single-pass case. In the double-pass case it now gives what the comments already claim. No type, view or registration is added or dropped, and no setting such as `keepScreenOn` changes.

A test should pin this down independently of the base class. A useful check resolves `Root`, `ConfiguracaoDoAplicativo` and one pop-up such as `SensorMudaPopUp` twice from one built container and asserts reference equality. Ideally it also uses a counting double of a `ContainerBuilder` base that enumerates its argument twice, asserting a single registration per view. A second test should assert that two separately built containers hold distinct instances, since the promise is once per container, not once per process.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.InversaoDependencia;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.View;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.View.Configuracao;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// The app's container: core services, Xamarin.Forms view support with keepScreenOn set, then
-    /// this app's pages, pop-ups and contents, built lazily in that order.
+    /// this app's pages, pop-ups and contents, in that order. Each of these builders is created
+    /// exactly once, when this builder is constructed, however often the sequence is walked.
     /// </summary>
     public class GeoreferencingContainerBuilder : ImmutableContainerBuilder
     {
         public GeoreferencingContainerBuilder()
-            : base(GetBuilders())
+            : base(GetBuilders().ToArray())
         {
         }
 
@@ -36,12 +38,14 @@
         /// <summary>
         /// Every view here is a singleton, so each page, pop-up and content is built once per
         /// container. The same instance returns on every resolve, and state left in a view is still
-        /// there when it is shown again.
+        /// there when it is shown again. The registrations are created once, when this builder is
+        /// constructed, so a second pass over them cannot produce a second registration, and with it
+        /// a second instance, of any view.
         /// </summary>
         private sealed class ApresentacaoContainerBuilder : ImmutableContainerBuilder
         {
             public ApresentacaoContainerBuilder()
-                : base(GetContainerRegistrations().WithAbstractions())
+                : base(GetContainerRegistrations().WithAbstractions().ToArray())
             {
             }
 
